Once this ball hole has caught a ball on its spring, it can never let go, and it never catches another one. Every later ball only gets the sound. The caught ball also keeps the name "BallInLunka" for good. Levels that reopen a hole, or want a held ball to roll on, have no way to do this. I want a public way to release the held ball, so that the next ball can be caught. The ball should get its old name back, and the ball and both cars should be told. I also want an optional inspector switch so that closing the hole releases the ball too. Existing callers must behave exactly as they do today.

When a ball enters the trigger while myEnabled is true, OnTriggerEnter checks whether lunkaRotateObject is null. Only then does it instantiate thePrefab, connect the prefab's SpringJoint to the ball's Rigidbody, rename the ball "BallInLunka" and send BallInLunka to the ball, car and car2. After that, lunkaRotateObject stays set for the life of the hole. Nothing in the class ever clears it or disconnects the joint. So a second ball entering only gets the brief move to five units in front of the hole, its position restored, and the audio. It is never held.

This gap sits at the centre of what the hole does. Here is a concrete case. A ball named "Ball1" enters and is caught, and the spring object is created. Then "Ball2" enters. Today "Ball2" only triggers the sound, and "Ball1" stays on the spring under the name "BallInLunka" until the scene ends. With the feature, a call to ReleaseBall between the two does three things. It disconnects the joint, destroys the spring object, and renames the first ball back to "Ball1". Then "Ball2" entering creates a fresh spring and is held the same way the first ball was.

To restore the name, the hole has to remember two things at the moment it catches: which GameObject it caught, and what that object was called. The catch renames the ball inside the joint != null branch, so I record caughtBall and caughtBallName right there, just before the rename. I also keep a private springSpawned flag, set right after Instantiate. lunkaRotateObject is a public field and could hold an object assigned in the inspector. Release should only ever destroy a spring that this script spawned itself, and never something a level designer wired up by hand. When the flag is false, ReleaseBall returns false and does nothing.

ReleaseBall first clears joint.connectedBody, so nothing is pulled during the rest of the frame. It then calls Destroy on the spring object and sets lunkaRotateObject to null straight away. Destroy only takes effect at the end of the frame, but the null check in OnTriggerEnter reads the field, so a ball entering in that same frame can already be caught. The caught ball gets its old name back. It receives BallOutOfLunka with SendMessageOptions.DontRequireReceiver, because no ball script is known to handle that message, and a plain SendMessage would log an error for every ball. Its Rigidbody is woken, in the same way MyEnable wakes sleeping balls when the hole opens. car and car2 get the same optional message, matching the BallInLunka they were sent when the ball was caught. The method returns true so callers can tell whether anything was released.

I considered releasing automatically whenever MyEnable(false) runs, since closing looks like the natural moment. That would change what LunkaHoleStopper sees. It calls MyEnable(false) and then starts LoadScene, and the held ball is probably meant to stay on the spring while the stat menu comes up. So closing only releases when a new public releaseOnClose bool is set, and it defaults to false. HoldButton, PushButton and LunkaHoleStopper keep getting exactly what they get today. Start calls MyEnable(false) for holes that begin closed. With the switch on, that call reaches ReleaseBall before anything has been spawned, which returns false and changes nothing.

One interaction needs care. The restored name starts with "Ball", as "BallInLunka" did, so OnTriggerStay will slow the ball above speed 100 while the hole is enabled. That is the same treatment any free ball in the trigger gets today, so it is consistent. With releaseOnClose, the collider is disabled in the same call, so no stay events arrive until the hole opens. When it reopens with the ball still overlapping, Unity will probably raise OnTriggerEnter again, and the ball is caught again. That seems like the right behaviour for a hole that reopens onto a ball.

If the caught ball has been destroyed in the meantime, caughtBall compares equal to null through Unity's object equality. ReleaseBall then skips the rename and the message, but still removes the spring and frees the hole. The remembered ball and name are cleared at the end, so a second call returns false. If the joint on the prefab was missing when the ball entered, no ball was recorded, but the spring object was still spawned. Release then just destroys it, which also lets the hole try again with the next ball.

The order inside MyEnable stays the same. The sound check and the animation come first, then the collider is disabled, and only then does the optional release run. The LunkaHole child still follows a_value afterwards. The header comment describes the catch-once behaviour, so it gains a sentence about releasing and the new switch, so that it no longer suggests a hole holds its first ball forever.

A test should pin down four things. First, two balls entering in turn leave the second one unheld unless ReleaseBall is called between them, and held if it is. Second, after release the first ball carries its original name, and its joint has no connectedBody. Third, ReleaseBall returns false on a fresh hole and on a second call. Fourth, MyEnable(false) with releaseOnClose off leaves lunkaRotateObject in place, and with it on clears the field.

No new import is needed. SpringJoint, Rigidbody, Destroy and SendMessageOptions all come from UnityEngine, which the class already uses. The public names callers rely on, MyEnable, LoadScene and the existing fields, stay untouched.

@@ -4,7 +4,8 @@
  * "BallInLunka" and sends BallInLunka to the ball and to car and car2 if set. MyEnable switches
  * the open and closed state through the animation, the collider and a child LunkaHole.
  * OnTriggerStay slows very fast balls, and LoadScene spawns the stat menu with transparent sprites
- * after one second.
+ * after one second. ReleaseBall lets go of the held ball and gives it back its old name, so the
+ * next ball can be caught; with releaseOnClose set, closing the hole releases it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
 
     public bool myEnabled = true;
 
+    // When set, closing the hole through MyEnable(false) also lets go of the held ball.
+    public bool releaseOnClose = false;
+
+    private bool springSpawned = false;
+    private GameObject caughtBall;
+    private string caughtBallName;
+
     private void Start()
     {
         tk2dAnimatedSprite spr = GetComponent<tk2dAnimatedSprite>();
@@ -56,12 +64,15 @@
             if(lunkaRotateObject == null)
             {
                 lunkaRotateObject = Instantiate(thePrefab, transform.position, transform.rotation);
+                springSpawned = true;
                 if (lunkaRotateObject != null)
                 {
                     SpringJoint joint = lunkaRotateObject.GetComponent<SpringJoint>();
                     if (joint != null)
                     {
                         joint.connectedBody = collider.gameObject.GetComponent<Rigidbody>();
+                        caughtBall = collider.gameObject;
+                        caughtBallName = collider.gameObject.name;
                         collider.gameObject.name = "BallInLunka";
                         collider.gameObject.SendMessage("BallInLunka");
 
@@ -139,6 +150,10 @@
             spr.Play("Close");
             GetComponent<Collider>().enabled = false;
 
+            if (releaseOnClose)
+            {
+                ReleaseBall();
+            }
         }
 
         // The LunkaHole child is optional; its myEnable follows this hole's state.
@@ -152,6 +167,53 @@
                 holeScript.myEnable = a_value;
             }
         }
+    }
+
+    // Lets go of the ball held on the spring this hole created: the joint is disconnected, the
+    // spring object is destroyed, the ball gets its old name back and the ball, car and car2
+    // receive BallOutOfLunka. Returns false when no spawned spring is held.
+    public bool ReleaseBall()
+    {
+        if (!springSpawned || lunkaRotateObject == null)
+        {
+            return false;
+        }
+
+        SpringJoint joint = lunkaRotateObject.GetComponent<SpringJoint>();
+        if (joint != null)
+        {
+            joint.connectedBody = null;
+        }
+
+        Destroy(lunkaRotateObject);
+        lunkaRotateObject = null;
+        springSpawned = false;
+
+        if (caughtBall != null)
+        {
+            caughtBall.name = caughtBallName;
+            caughtBall.SendMessage("BallOutOfLunka", SendMessageOptions.DontRequireReceiver);
+
+            Rigidbody body = caughtBall.GetComponent<Rigidbody>();
+            if (body != null)
+            {
+                body.WakeUp();
+            }
+        }
+
+        if (car != null)
+        {
+            car.SendMessage("BallOutOfLunka", SendMessageOptions.DontRequireReceiver);
+        }
+
+        if (car2 != null)
+        {
+            car2.SendMessage("BallOutOfLunka", SendMessageOptions.DontRequireReceiver);
+        }
+
+        caughtBall = null;
+        caughtBallName = null;
+        return true;
     }
 
     public IEnumerator LoadScene()
